The timing service can return speeds, intermediates, loop times, extra-section times and lap times for one lap of a car in a session, but not for a run of consecutive laps. Anyone studying a stint has to loop over lap numbers and join the results, and has to decide alone what to do about a lap with no time. The service should answer these five queries for a first and last lap, both included, in lap order and with the same selection as the single-lap queries. Existing callers and implementations must keep working unchanged.

The interface offers single-lap reads for five kinds of data. GetAllSpeedAcsByCarSessionAndLapNumber, GetInterTimesByCarSessionLapNumber, GetLoopTimesByCarSessionLapNumber and GetXtraSectionTimesByCarSessionLapNumber each take one lap number and a race-time filter, and GetLapTimeByCarSessionAndLapNumber returns one LapTime. Nothing next to them takes two lap numbers. A stint is a stretch of laps, so a grid or comparison over one has to be assembled outside the service, and each place that does so makes its own choices about bounds, order and gaps.

I want one range query beside each single-lap query, with the same leading parameters and, where the single-lap form has it, the same useRaceTimeFilter defaulting to true. Both bounds are inclusive, because people name a stint by its first and last lap. Take car 7 in session 3, laps 12 to 14. Today a caller issues three calls to GetInterTimesByCarSessionLapNumber, for 12, 13 and 14, and joins them. With GetInterTimesByCarSessionLapRange it is one call, which asks for the same three laps in the same order and returns a single sequence.

The members carry a body in the interface rather than being plain declarations. ILorroRixClientModel exposes the service as an IServiceTimes property named SrvTimes, so callers going through it reach the new members directly, and any class implementing the interface keeps compiling without having to supply them. This needs a runtime that supports default interface members. The file-scoped namespace points to a recent language version, so that is probably the case, but the target framework of the project should be checked before merging.

An alternative would be to fetch everything for the car and session and keep the entries whose lap falls within the bounds. I prefer to delegate to the single-lap queries. They already decide which entries belong to a lap and what the race-time filter does, and a second selection rule written here could drift away from theirs. The cost is one query per lap, which should be acceptable for the length of a stint. If an implementation holds its data in a form that makes a range cheap, it can supply its own version of the member without any caller noticing.

The looping lives in one private static helper, CollectLapRange, which takes the bounds and a function from lap number to entries. It fills a list and returns it, so the laps are queried during the call and not each time somebody enumerates the result. That matters for timing data that may still be arriving: a lazy sequence could give different contents on two passes, while the list holds what each lap query yielded when the range was requested. The entries themselves are not copied, so they remain the same objects that the single-lap query hands out.

Lap times need slightly different treatment. GetLapTimeByCarSessionAndLapNumber returns a single LapTime, and although its signature does not say so, it probably yields null for a lap that has no time. The range version tests the value with a property pattern and leaves such a lap out, so a caller never receives null entries. If lap 13 has no time, the range 12 to 14 gives two lap times instead of three, which means a position in the result cannot be read as a lap number. The comment on the member says so. It also has no race-time filter, because the single-lap query has none to pass the value to, and accepting a flag that does nothing would mislead.

The bounds have a few edge cases. Equal bounds run the loop once and give what the single-lap query gives. An inverted range such as 14 to 12 never enters the loop and gives an empty list, which suits a grid whose selection is briefly inconsistent better than an exception does. The loop walks every number up to the last lap, so int.MaxValue is not a usable way to say "until the end". For an open end, GetLastRealLapNumber already exists, and the helper's comment points to it.

Two small things go along with this. The helper takes a Func, so I import System explicitly instead of relying on project-wide usings. The opening comment of the file describes queries by car, session and lap number, so it should mention lap ranges too.

Tests can use a small fake that implements only the existing members and records the lap numbers it receives. They should pin that 12 to 14 asks for 12, 13 and 14 in that order for each of the five queries, that useRaceTimeFilter set to false reaches every single-lap call that accepts it, that equal bounds match the single-lap result, that 14 to 12 is empty with no call made, and that a lap without a lap time is skipped.

@@ -1,8 +1,11 @@
 /*
  * Declares the timing service: requests that load or store lap, intermediate, in/out and speed
- * times, queries by car, session and lap number that mostly take a race-time filter defaulting to
- * true, column headers for the loop, speed and extra-section grids, and retired-car state.
+ * times, queries by car, session and lap number or lap range that mostly take a race-time filter
+ * defaulting to true, column headers for the loop, speed and extra-section grids, and retired-car
+ * state.
  */
+using System;
+
 namespace LorroRix.Client.IService.Service;
 
 public interface IServiceTimes
@@ -40,6 +43,12 @@
     IEnumerable<InterTime> GetAllSpeedAccLoopTimesBySession(long sessionId, bool useRaceTimeFilter = true);
     IEnumerable<SpeedAc> GetAllSpeedAcsByCarAndSession(long carId, long sessionId, bool useRaceTimeFilter = true);
     IEnumerable<SpeedAc> GetAllSpeedAcsByCarSessionAndLapNumber(long carId, long sessionId, int lapNumber, bool useRaceTimeFilter = true);
+    /// <summary>
+    /// Both lap numbers are included, and an inverted range gives an empty result. The speeds come
+    /// in ascending lap order, each lap being selected as in the single-lap query.
+    /// </summary>
+    IEnumerable<SpeedAc> GetAllSpeedAcsByCarSessionAndLapRange(long carId, long sessionId, int firstLapNumber, int lastLapNumber, bool useRaceTimeFilter = true)
+        => CollectLapRange(firstLapNumber, lastLapNumber, lapNumber => GetAllSpeedAcsByCarSessionAndLapNumber(carId, sessionId, lapNumber, useRaceTimeFilter));
     IEnumerable<SpeedAc> GetAllSpeedAcsBySession(long sessionId, bool useRaceTimeFilter = true);
     IEnumerable<InterTime> GetAllXtraSectionTimesByCarAndSession(long carId, long sessionId, bool useRaceTimeFilter = true);
     IEnumerable<InterTime> GetAllXtraSectionTimesBySession(long sessionId, bool useRaceTimeFilter = true);
@@ -59,14 +68,37 @@
     /// </summary>
     InterTime? GetInterTimeByCarSessionLapNumberAndType(long carId, long sessionId, int lapNumber, TimeType timeType);
     IEnumerable<InterTime> GetInterTimesByCarSessionLapNumber(long carId, long sessionId, int lapNumber, bool useRaceTimeFilter = true);
+    /// <summary>
+    /// Both lap numbers are included, and an inverted range gives an empty result. The times come
+    /// in ascending lap order, each lap being selected as in the single-lap query.
+    /// </summary>
+    IEnumerable<InterTime> GetInterTimesByCarSessionLapRange(long carId, long sessionId, int firstLapNumber, int lastLapNumber, bool useRaceTimeFilter = true)
+        => CollectLapRange(firstLapNumber, lastLapNumber, lapNumber => GetInterTimesByCarSessionLapNumber(carId, sessionId, lapNumber, useRaceTimeFilter));
     LapTime GetLapTimeByCarSessionAndLapNumber(long carId, long sessionId, int lapNum);
+    /// <summary>
+    /// Both lap numbers are included. A lap without a lap time is left out, so a position in the
+    /// result does not stand for a lap number. Like the single-lap query, it has no race-time filter.
+    /// </summary>
+    IEnumerable<LapTime> GetLapTimesByCarSessionAndLapRange(long carId, long sessionId, int firstLapNumber, int lastLapNumber)
+        => CollectLapRange(firstLapNumber, lastLapNumber, lapNumber =>
+            GetLapTimeByCarSessionAndLapNumber(carId, sessionId, lapNumber) is { } lapTime ? new[] { lapTime } : Array.Empty<LapTime>());
     IEnumerable<LaptimeViewModel> GetLaptimeViewModelsForCar(long carId);
     int GetLastRealLapNumber(long carId, long sessionId, bool useRaceTimeFilter = true);
     string[] GetLoopColumnHeader();
     IEnumerable<InterTime> GetLoopTimesByCarSessionLapNumber(long carId, long sessionId, int lapNumber, bool useRaceTimeFilter = true);
+    /// <summary>
+    /// Both lap numbers are included, and an inverted range gives an empty result.
+    /// </summary>
+    IEnumerable<InterTime> GetLoopTimesByCarSessionLapRange(long carId, long sessionId, int firstLapNumber, int lastLapNumber, bool useRaceTimeFilter = true)
+        => CollectLapRange(firstLapNumber, lastLapNumber, lapNumber => GetLoopTimesByCarSessionLapNumber(carId, sessionId, lapNumber, useRaceTimeFilter));
     string[] GetSpeedColumnHeader();
     string[] GetXtraSectionColumnHeader();
     IEnumerable<InterTime> GetXtraSectionTimesByCarSessionLapNumber(long carId, long sessionId, int lapNumber, bool useRaceTimeFilter = true);
+    /// <summary>
+    /// Both lap numbers are included, and an inverted range gives an empty result.
+    /// </summary>
+    IEnumerable<InterTime> GetXtraSectionTimesByCarSessionLapRange(long carId, long sessionId, int firstLapNumber, int lastLapNumber, bool useRaceTimeFilter = true)
+        => CollectLapRange(firstLapNumber, lastLapNumber, lapNumber => GetXtraSectionTimesByCarSessionLapNumber(carId, sessionId, lapNumber, useRaceTimeFilter));
     IInterTimeManager InterMng { get; }
     /// <summary>
     /// Of the two IsCarRetired overloads, the per-session one returns an int and takes the
@@ -82,4 +114,18 @@
     /// </summary>
     void SetCarRetired(bool value, IEnumerable<long> carIds);
     void SetIsRetiredCarManager(long carId, int isRetiredLapNumber);
+
+    /// <summary>
+    /// Runs a single-lap query for every lap of the range at once and joins the results. Every lap
+    /// number is visited, so an open end should be given as GetLastRealLapNumber.
+    /// </summary>
+    private static IEnumerable<T> CollectLapRange<T>(int firstLapNumber, int lastLapNumber, Func<int, IEnumerable<T>> lapQuery)
+    {
+        var result = new List<T>();
+        for (int lapNumber = firstLapNumber; lapNumber <= lastLapNumber; lapNumber++)
+        {
+            result.AddRange(lapQuery(lapNumber));
+        }
+        return result;
+    }
 }
